Linear area load validation accepts loads that cannot describe anything real. A force that is NaN or infinite counts as a nonzero force and passes. Bottom and top Y only fail when they are exactly equal, so a load whose edges differ by rounding noise, or whose Y is NaN, passes as well. Such assignments should be rejected: every force must be finite, and both Y positions must be finite and measurably apart. Report them through the existing messages and error codes, including the equal-Y ones for a non-finite Y. Ordinary loads must validate as they do today.

The force check asks whether any of the six W components is not close to zero, and "close" means Math.Abs(a - b) <= Tolerance. That is sound for ordinary numbers, but NaN compares false with everything. Math.Abs(NaN - 0) <= 0.00001 is false, so IsCloseTo returns false, the negation turns it into true, and Any is satisfied. An infinite component takes the same route, because infinity is not within the margin either. The check is meant to catch loads without a usable force, and the least usable values of all get through it.

The Y rules have a different weakness with the same effect. They compare TopY and BottomY with exact inequality, and the comment there says so deliberately. Exact inequality answers whether two doubles have the same value, while the question that matters for an area load is whether there is any height between its edges. Two positions that are computed along different routes can disagree in the last digit and still mean the same place. NaN is worse here too, because NaN != anything is always true.

A concrete case for the positions: BottomY is the result of 0.1 + 0.2, which is 0.30000000000000004 as a double, and TopY is 0.3. Today both rules see two different numbers and pass, so the assignment is accepted with a height of about 5.6e-17. With the new check the distance is far inside 0.00001, IsCloseTo returns true, and both rules fail, one with BottomYEqualsTopY and one with TopYEqualsBottomY. With BottomY at 0 and TopY at 2.5 the distance is 2.5, and both rules pass before and after.

A concrete case for the forces: TopWx is 5, BottomWx is NaN and the other four are 0. Today Any stops at TopWx and the rule passes without ever looking at the NaN. Under the new lines All over the finite check fails first, and the rule reports LinearAreaLoadEmptyValues. This is why adding a NaN test inside the Any predicate is not enough: one healthy component would still hide a broken one. The condition has to be that all six are finite and at least one is nonzero. When all six are finite, the second half gives exactly the answer the current expression gives.

I consider separate rules with their own messages and error codes for the non-finite cases. They would read better to the user, but they need new localized strings and new ValidationErrorCode members, which live elsewhere and which other code probably maps on. For forces the existing message about empty force values fits reasonably well, since NaN is no value. For positions the fit is looser: a NaN BottomY is reported as equal to top Y, which is not literally true. I accept that, because the meaning behind those codes is that the load has no height, and a non-finite position cannot give it one. The comment at the rules says so.

For positions I want a named margin of their own instead of borrowing the force one. Both are 0.00001, but one is a force and the other is a length, and there is no reason that tuning one should move the other. So Tolerance becomes ForceTolerance, a HeightTolerance stands next to it, and IsCloseTo takes the margin as an argument. The constant is private, so the rename stays inside the class. I do not use a relative tolerance: wall positions can be zero, where a relative margin collapses, and the force check is already absolute.

The size of the height margin deserves a thought. I infer that Y is a length in a building unit, and whether that is metres or millimetres, 0.00001 is far below anything a person would enter on purpose. It is also well above the rounding error of double arithmetic at wall scale. The bound stays inclusive, as IsCloseTo is today, so a difference that computes to exactly the margin counts as no height.

Both Y rules keep testing the same pair from their own side. HasHeightBetween is symmetric, since Math.Abs ignores the order and the finite test covers both arguments. The two rules therefore always agree, and a bad pair always yields both codes, as an equal pair does now. Two positions at the same infinity fail today because they are equal, and they fail afterwards because they are not finite. Nothing that is rejected now becomes accepted.

For the finite test I write a small helper from double.IsNaN and double.IsInfinity. double.IsFinite would do the same, but it is missing on older .NET Framework targets, and I would have to check the target first. I call the helper through lambdas, like the existing Any predicate. The position helper takes doubles; the Y properties are probably double like everything else here, which the compiler confirms at once.

The constructor parameters stay as they are, so PlateValidator, the load editor context and the static instance in LinearAreaLoadHelper keep compiling. What they notice is the stricter verdict: a stored assignment with a height within 0.00001 or a non-finite value now produces failures in plate validation too. That is the intent, and the assignments themselves are not modified.

Tests should pin both sides of each margin: Y positions 0.3 and 0.300004 fail with both codes, while 0.3 and 0.30002 pass. For forces, TopWz at 0.00002 with the rest 0 still passes, and all six at 0.000005 still fail. Then NaN, positive infinity and negative infinity should each be placed in one component beside a healthy one, and in BottomY and TopY separately. A load with its top below its bottom also deserves a case, because only the distance matters here and the order must not start to.

@@ -1,7 +1,8 @@
 /*
  * Checks a linear area load assignment with FluentValidation rules declared in the constructor.
- * The load case must be defined, the load components must not be all zero, at least one of the six
- * force components must be nonzero within a small tolerance, and bottom and top Y must differ.
+ * The load case must be defined, and the load components must not be all zero. All six force
+ * components must be finite, and at least one must be nonzero within a small tolerance. Bottom and
+ * top Y must be finite and lie further apart than a small tolerance, so that the load has a height.
  * Each failure gets metadata from MetadataFactory.CreateItemType16WithCase, built from the owning
  * plate's id and the assignment's load case.
  */
@@ -30,7 +31,14 @@
         /// Absolute margin within which a force counts as zero: 0.000004 is treated as zero and
         /// 0.00002 is not.
         /// </summary>
-        private const double Tolerance = 0.00001;
+        private const double ForceTolerance = 0.00001;
+
+        /// <summary>
+        /// Absolute margin within which bottom and top Y count as the same position: 0.3 and
+        /// 0.300004 leave the load without a height, 0.3 and 0.30002 do not.
+        /// </summary>
+        private const double HeightTolerance = 0.00001;
+
         #region Constructors
 
 
@@ -58,33 +66,48 @@
                     .WithItemMetadata(a => MetadataFactory.CreateItemType16WithCase(ValidationErrorCode.LinearAreaLoadEmptyValues, plate?.Assignments.PlateId, a.LoadCase));
 
             // Kept apart from the rule above, with its own message but the same
-            // LinearAreaLoadEmptyValues error code.
+            // LinearAreaLoadEmptyValues error code. A force that is NaN or infinite carries no
+            // usable value, so it is reported here as well.
             RuleFor(x => x)
-                .Must(HasAnyNonZeroForce)
+                .Must(HasUsableForces)
                     .WithMessage(Strings.StringLinearAreaLoadAssignmentCannotContainEmptyForceValues.ToSentenseCase())
                     .WithItemMetadata(a => MetadataFactory.CreateItemType16WithCase(ValidationErrorCode.LinearAreaLoadEmptyValues, plate?.Assignments.PlateId, a.LoadCase));
 
-            // Uses exact inequality, not Tolerance; this rule and the next test the same pair from
-            // each side, so each property reports under its own error code.
+            // This rule and the next test the same pair from each side, so each property reports
+            // under its own error code. A pair without a measurable height fails both, and that
+            // includes a pair in which either position is NaN or infinite.
             RuleFor(x => x.BottomY)
-                .Must((a, b) => a.TopY != b)
+                .Must((a, b) => HasHeightBetween(b, a.TopY))
                     .WithMessage(Strings.StringBottomYShouldNotBeEqualToTopY.ToSentenseCase())
                     .WithItemMetadata(a => MetadataFactory.CreateItemType16WithCase(ValidationErrorCode.BottomYEqualsTopY, plate?.Assignments.PlateId, a.LoadCase));
 
             RuleFor(x => x.TopY)
-                .Must((a, b) => a.BottomY != b)
+                .Must((a, b) => HasHeightBetween(b, a.BottomY))
                     .WithMessage(Strings.StringTopYShouldNotBeEqualToBottomY.ToSentenseCase())
                     .WithItemMetadata(a => MetadataFactory.CreateItemType16WithCase(ValidationErrorCode.TopYEqualsBottomY, plate?.Assignments.PlateId, a.LoadCase));
         }
 
         /// <summary>
-        /// Returns true as soon as any of the six top and bottom W components lies more than
-        /// Tolerance from zero. With TopWz = 0.00002 and the rest 0 it passes; with every component
-        /// at 0.000005 it fails.
+        /// Returns true when all six top and bottom W components are finite and at least one of
+        /// them lies more than ForceTolerance from zero. With TopWz = 0.00002 and the rest 0 it
+        /// passes; with every component at 0.000005, or with any component NaN or infinite, it
+        /// fails.
         /// </summary>
-        private static bool HasAnyNonZeroForce(ILinearAreaLoadAssignment item)
+        private static bool HasUsableForces(ILinearAreaLoadAssignment item)
         {
-            return new[] { item.TopWx, item.TopWy, item.TopWz, item.BottomWx, item.BottomWy, item.BottomWz }.Any(x => !IsCloseTo(x, 0));
+            var forces = new[] { item.TopWx, item.TopWy, item.TopWz, item.BottomWx, item.BottomWy, item.BottomWz };
+
+            // NaN is never close to zero, so without the finite check it would count as a force.
+            return forces.All(x => IsFinite(x)) && forces.Any(x => !IsCloseTo(x, 0, ForceTolerance));
+        }
+
+        /// <summary>
+        /// Returns true when both Y positions are finite and lie more than HeightTolerance apart.
+        /// The order of the two positions does not matter.
+        /// </summary>
+        private static bool HasHeightBetween(double y, double otherY)
+        {
+            return IsFinite(y) && IsFinite(otherY) && !IsCloseTo(y, otherY, HeightTolerance);
         }
 
         /// <summary>
@@ -92,14 +115,23 @@
         /// </summary>
         /// <param name="a">The a.</param>
         /// <param name="b">The b.</param>
+        /// <param name="tolerance">The largest absolute difference that counts as close.</param>
         /// <returns>
         ///   <c>true</c> if [is close to] [the specified A]; otherwise, <c>false</c>.
         /// </returns>
-        private static bool IsCloseTo(double a, double b)
+        private static bool IsCloseTo(double a, double b, double tolerance)
         {
-            // The bound is inclusive, so a difference exactly equal to Tolerance still counts as
-            // close.
-            return Math.Abs(a - b) <= Tolerance;
+            // The bound is inclusive, so a difference exactly equal to the tolerance still counts
+            // as close.
+            return Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
